The orienter picks its lightmap channel from the local Y angle, and only once, in Awake. An object under a rotated parent gets the channel for its local angle rather than the way it actually faces. An object that turns at runtime keeps its first channel. Both end up lit from the wrong side.

Make the automatic orientation optionally read the world rotation. Add an option to keep following the transform while the game runs. Also add a way to re-apply the orientation from the transform on demand. Scenes that use the current settings must behave exactly as they do today.

Today the only automatic path is Awake. When m_AutoSet is on, it calls SetOrientation with transform.localEulerAngles.y. SetOrientation normalizes the angle and rounds it to the nearest quarter turn. ApplyLightmapChannel then swaps in the cached copy whose vertex colors hold that channel. Nothing runs after Awake, and the angle always comes from local space.

This causes two separate failures. The first is parenting. The channels stand for directions the object faces, so they are really about world orientation. A prop placed at local 0 under a parent turned 90 degrees faces 90 degrees in the world. It still gets index 0, the blue channel, because localEulerAngles.y reads 0. In world space the angle is 90, and 90 / 90 rounds to index 1, the alpha channel. That is the one it should use.

The second failure is runtime rotation. Take a door or turntable that starts at 0 and is rotated to 100 degrees. Today it keeps blue forever. If it were read again, 100 / 90 = 1.11 rounds to 1, and it would switch to alpha. A caller could call SetOrientation itself every frame. But then each such script has to know which angle to pass and in which space. That knowledge belongs in the orienter.

I want three things. First, a serialized m_UseWorldRotation flag that picks transform.eulerAngles.y over transform.localEulerAngles.y. Second, a serialized m_FollowRotation flag that re-reads the transform in LateUpdate. Third, a public SetOrientationFromTransform so a script that moves the object once can re-apply without following every frame. Both Awake and LateUpdate go through that method. A small private GetTransformYAngle holds the space choice in one place, so the two entry points cannot disagree. Both new flags default to false. With them off, Awake still passes localEulerAngles.y to SetOrientation exactly as now. Existing scenes and prefabs keep their behavior and their serialized data.

I am using LateUpdate rather than Update. Animation and most gameplay scripts change transforms in Update or in the animation pass before LateUpdate. Reading afterwards gives the angle the object will actually render with that frame.

I considered checking transform.hasChanged to skip frames where nothing moved. But that flag is shared. Any other component that resets it would silently stop the orienter from updating, so I am not relying on it. Calling SetOrientation every frame is cheap anyway. After the first call it normalizes the angle, divides, rounds, takes a modulo and compares an int. ApplyLightmapChannel already returns early when the index equals m_CurrentChannelIndex. The sharedMesh assignment, which is the only thing with a real cost, happens only when the object crosses into another quarter turn. At 44 degrees, 0.49 rounds to 0 and nothing is reassigned. Only past 45 does the index change. I will extend the existing m_CurrentChannelIndex comment to say that this early return is what keeps following cheap.

I also considered making following imply m_AutoSet, or gating LateUpdate on m_AutoSet. I am keeping the two flags independent. m_AutoSet means "apply once at start" and m_FollowRotation means "keep applying". If only following is on, the first LateUpdate applies the orientation. That is one frame later than Awake would, which seems acceptable for someone who chose that combination. With both on, Awake covers the first frame and LateUpdate takes over.

There is a conflict worth documenting. While m_FollowRotation is on, an angle a script passes to SetOrientation by hand is overwritten on the next LateUpdate by the transform's angle. I will say so in the field's summary rather than adding a priority scheme. Someone driving the angle manually should simply leave following off.

The world-space reading has a known edge. eulerAngles decomposes the full rotation, so an object that is pitched or rolled heavily can report a Y that differs from its visual heading by 180 degrees. For example, a rotation of (180, 0, 180) is the same orientation as yaw 180. That limitation already applies to the local reading today. The orienter is meant for upright objects, so I will not project the forward vector. Doing so would change results for existing local-space users in exactly those cases.

Little else has to change. Initialize is still reached lazily through SetOrientation, so the mesh filter and source mesh are found the same way whichever entry point runs first. The static cache is untouched. Following adds no new meshes beyond the four per source mesh that were already possible. The header comment describes the channel as picked from the object's Y rotation. I will extend it to say the rotation can be read in local or world space and either applied once in Awake or followed. The m_AutoSet field gets a summary so the three flags read as a set in the inspector.

A test should cover several cases. With both flags off, a child at local 0 under a parent at 90 ends with the blue copy, as today. With m_UseWorldRotation on, the same setup ends with the alpha copy. With m_FollowRotation on, rotating from 0 to 100 switches the filter's sharedMesh to the alpha copy after a frame. Rotating from 0 to 44 leaves the same mesh instance assigned. Calling SetOrientationFromTransform after a rotation with following off applies the new channel immediately. A manual SetOrientation(180) with following on is replaced by the transform's channel on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Swaps a renderer's mesh for a copy whose vertex colors all hold the one channel picked from the
- * object's Y rotation in quarter turns. SetOrientation lazily finds the source mesh, maps the
+ * object's Y rotation in quarter turns. The rotation can be read in local or world space, and is
+ * either applied once in Awake or followed every frame. SetOrientation lazily finds the source mesh, maps the
  * angle to a channel index, and ApplyLightmapChannel assigns the matching copy to the filter.
  * Copies live in a static cache keyed by source mesh, with one slot per channel, so every orienter
  * that shares a mesh reuses the same four instances.
@@ -18,11 +19,25 @@
         /// sharedMesh is overwritten with a colored copy.
         /// </summary>
         public Mesh m_SharedMesh;
+        /// <summary>
+        /// Applies the orientation read from the transform once, in Awake.
+        /// </summary>
         public bool m_AutoSet;
+        /// <summary>
+        /// Reads the Y angle from the world rotation instead of the local one, so an object under a
+        /// rotated parent picks the channel for the way it actually faces.
+        /// </summary>
+        public bool m_UseWorldRotation;
+        /// <summary>
+        /// Re-reads the transform every LateUpdate so the channel follows rotation at runtime. An
+        /// angle passed to SetOrientation by hand is overwritten on the next frame while this is on.
+        /// </summary>
+        public bool m_FollowRotation;
 
         private bool m_Initialized;
         /// <summary>
-        /// -1 matches no channel, so the first SetOrientation always assigns a mesh.
+        /// -1 matches no channel, so the first SetOrientation always assigns a mesh. Later calls that
+        /// stay within the same quarter turn return early, which keeps following the rotation cheap.
         /// </summary>
         private int m_CurrentChannelIndex = -1;
 
@@ -43,8 +58,26 @@
         {
             if (m_AutoSet)
             {
-                SetOrientation(transform.localEulerAngles.y);
+                SetOrientationFromTransform();
             }
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after animation and Update, so the angle matches what is rendered this frame.
+            if (m_FollowRotation)
+            {
+                SetOrientationFromTransform();
+            }
+        }
+
+        /// <summary>
+        /// Applies the channel for the transform's current Y angle, in the space chosen by
+        /// m_UseWorldRotation. Useful after moving the object once while following is off.
+        /// </summary>
+        public void SetOrientationFromTransform()
+        {
+            SetOrientation(GetTransformYAngle());
         }
 
         public void SetOrientation(float i_YAxisAngle)
@@ -76,6 +109,13 @@
             }
 
             m_Initialized = true;
+        }
+
+        private float GetTransformYAngle()
+        {
+            // Both readings are Euler decompositions, so heavily pitched or rolled objects may report
+            // a Y that differs from their visual heading; the orienter is meant for upright objects.
+            return m_UseWorldRotation ? transform.eulerAngles.y : transform.localEulerAngles.y;
         }
 
         private void ApplyLightmapChannel(int i_ChannelIndex)
